Using a HyperDrive item accepts any duration and any elapsed time. With a duration of zero, a negative one or one that is not a finite number, the player still loses the item and gets no usable boost. A negative elapsed time, such as after the device clock is set back, is passed on as a reduction of the running boosts.

Such a use should be refused and cost nothing, and an unusable elapsed time should count as none. This must also hold for transactions read back from storage. Valid uses and the stored layout must stay as they are.

The transaction carries two times, timeToAdd for the new boost and elapsedTime for what has to come off the boosts already running. The constructor copies both parameters straight into the fields, and nothing on the way to the boosts looks at them again. The only precondition is that GetItemCount for the item is above zero. So the code decides whether the player can pay, but never whether there is anything to pay for.

That matters because Apply takes the item first. It calls ReduceItemCount with 1, tracks the use unless it is a replay, and only then touches the boosts. If timeToAdd is zero, the item is gone and AddTemporaryBoost receives nothing worth adding. If it is NaN, the boost store receives a NaN, and any sum made with that stays NaN. The root cause is the missing check on the duration before the item is spent.

The elapsed time has a different failure. It is a difference between two moments, so a clock that moves backwards between them produces a negative number. ReduceTemporaryBoostTime then gets a negative reduction. I expect it subtracts what it is given, in which case running boosts probably grow longer instead of shorter; that still has to be checked in the boost code. Either way, a negative reduction is a request that makes no sense, and this class is what sends it.

Take a use with a duration of 3600 and an elapsed time of -120, with one item in stock. Today the precondition passes, and the boosts are asked to reduce by -120 before 3600 is added. With the new behaviour the elapsed time becomes 0 in the constructor, the boosts are asked to reduce by 0, and 3600 is added as before. The player gets exactly the boost that was bought, and the odd clock has no say in it.

Now take a duration of NaN and an elapsed time of 30, again with one item. Today the count of 1 is above zero, so the precondition answers true, the item is taken, the boosts lose 30 and NaN is added. With the new behaviour the duration is held as 0, the precondition answers false, and Apply returns before the item count, the tracking or the boosts are touched.

I treat the two times differently on purpose once they are cleaned. A bad elapsed time is no reason to deny the player the boost, because the purchase itself is sound and zero is a harmless reading of a measurement that failed. A bad duration leaves nothing to sell, so refusing is the only fair result. Replacing it with some default length would mean inventing a number that belongs to the item's configuration, not to this class.

Throwing from the constructor is the obvious alternative, and I decide against it. InventoryHyperDriveUI builds this transaction with boostedSeconds as the duration, and an exception there would surface in the middle of a button press. CheckPreConditions already exists to say no quietly, so an unusable duration fits that path. What happens after a refusal is probably the same as when the player has no item left, which the program must handle anyway.

There are three ways into the fields: the constructor, the binary Deserialize and fromJson. Cleaning only the constructor would leave records that are already stored with their raw values, and those are replayed from what was read. So all three run the times through one small helper. I also consider cleaning only inside Apply, but then an instance could hold and store one number while acting on another. Cleaning on entry keeps the fields trustworthy everywhere in the class.

The helper needs care with comparisons. NaN compares false with everything, and positive infinity passes a check for being above zero, so neither can be left to a plain sign test. I check NaN and infinity explicitly first and then keep the value only if it is greater than zero. Every finite positive value comes back untouched, however small or large, so I set no upper limit; the class has no knowledge on which to base one.

Apply also needs its own guard, even though the precondition refuses the same case. It has a _reApply flag, and a replay probably does not always go through CheckPreConditions first. Both places ask the same private property, so they cannot drift apart. The guard stands before ReduceItemCount, which makes the method all or nothing: either the item is spent and a boost is added, or nothing at all is changed. An elapsed time carried by such a record is then not applied either, just as with any refused transaction.

One consequence deserves a plain statement. A stored record without a usable duration, which would have cost an item on replay, now costs none. A stored negative elapsed time is likewise replayed as zero. I accept that, because repeating a loss with no boost behind it serves nobody. If a server replays the same records with its own rules, it should be checked that it reaches the same item count for these cases.

The stored form does not move. Deserialize still reads the item as an int and then two doubles in the same order, and it reads both doubles whatever they hold, so the stream position afterwards is the same. The JSON fields it, et and ta keep their meaning. Only a value that was unusable can differ once it has been read. A JSON text with no ta probably arrives as zero, and it now falls under the refusal without extra handling. The notes at the top of the class and on the two fields should state the new rule, since later code in the class relies on it.

Tests should pin the refusal for durations of 0, -1, NaN and both infinities with an item in stock, and should check that Apply leaves the item count at its old value for each. They should also show that an elapsed time of -120 or NaN behaves exactly like 0 with a valid duration. The same cases belong on a copy read from binary and one read from JSON. Finally, a normal use of 3600 with 30 elapsed must still spend one item and be refused when the count is zero.

@@ -3,6 +3,10 @@
  * temporary boosts by the elapsed time, then adds timeToAdd for the new boost. It serializes the
  * item, duration and elapsed time to binary and JSON; withEvents is not stored, so a copy read
  * back never raises notifications.
+ *
+ * Both times have to be finite and not negative. A time that is not counts as zero, whether it
+ * comes from the constructor, the binary stream or JSON. Without any boost time the transaction
+ * is refused and spends nothing.
  */
 using aldetor.config;
 using aldetor.tracking;
@@ -13,8 +17,16 @@
     public class UseHyperDriveTransaction : TransactionV1
     {
         private WalletManager.ConsumableItemType item;
+        /// <summary>
+        /// Duration of the new boost. Always finite and never negative; zero means that there is
+        /// no boost to start.
+        /// </summary>
         private double timeToAdd;
 
+        /// <summary>
+        /// Time to take off the boosts that are already running. Always finite and never negative;
+        /// zero also stands for a measurement that could not be used.
+        /// </summary>
         private double elapsedTime;
 
         private bool withEvents;
@@ -23,11 +35,15 @@
         {
         }
         
+        /// <summary>
+        /// An unusable _timeElapsed counts as no elapsed time. An unusable _timeToAdd does not throw,
+        /// but CheckPreConditions then refuses the transaction.
+        /// </summary>
         public UseHyperDriveTransaction(WalletManager.ConsumableItemType _type, double _timeToAdd, double _timeElapsed, bool _withEvents = false)
         {
             item = _type;
-            timeToAdd = _timeToAdd;
-            elapsedTime = _timeElapsed;
+            timeToAdd = UsableTime(_timeToAdd);
+            elapsedTime = UsableTime(_timeElapsed);
             withEvents = _withEvents;
         }
         public override int DBIncrement
@@ -50,8 +66,10 @@
         {
             base.Deserialize(_stream);
             item = (WalletManager.ConsumableItemType) _stream.ReadInt();
-            timeToAdd = _stream.ReadDouble();
-            elapsedTime = _stream.ReadDouble();
+            // A stored record can hold any value, so the times are cleaned on the way in. Both are
+            // always read, which keeps the stream position right for whatever follows.
+            timeToAdd = UsableTime(_stream.ReadDouble());
+            elapsedTime = UsableTime(_stream.ReadDouble());
         }
 
         public override string ToJson()
@@ -73,8 +91,9 @@
             json json = JsonUtility.FromJson<json>(_json);
             fromJson(json);
             item = (WalletManager.ConsumableItemType) json.it;
-            elapsedTime = json.et;
-            timeToAdd = json.ta;
+            // Cleaned in the same way as in Deserialize, so both stored forms give the same result.
+            elapsedTime = UsableTime(json.et);
+            timeToAdd = UsableTime(json.ta);
 
         }
 
@@ -87,8 +106,35 @@
         {
         }
 
+        /// <summary>
+        /// True when applying this transaction starts a boost. CheckPreConditions and Apply both ask
+        /// here, so they never disagree about whether the item may be spent.
+        /// </summary>
+        private bool HasBoostTime
+        {
+            get { return timeToAdd > 0; }
+        }
+
+        /// <summary>
+        /// Returns the time unchanged when it can be used, and zero when it is negative, NaN or
+        /// infinite.
+        /// </summary>
+        private static double UsableTime(double _time)
+        {
+            // NaN fails every comparison and infinity passes the one below, so both are checked first.
+            if (double.IsNaN(_time) || double.IsInfinity(_time))
+                return 0;
+
+            // An elapsed time is negative when the clock was set back in between.
+            return _time > 0 ? _time : 0;
+        }
+
         public override bool CheckPreConditions(TransactionDB _db)
         {
+            // Without boost time the item would be spent for nothing.
+            if (!HasBoostTime)
+                return false;
+
             // Requires at least one of the item. Unlike the MG damage transaction, there is no ad
             // path here.
             return _db.Inventory.Consumables.GetItemCount(item) > 0;
@@ -96,12 +142,18 @@
 
         public override void Apply(TransactionDB _db, bool _reApply)
         {
+            // Item and boost go together. A replay may get here without CheckPreConditions, so a
+            // record without boost time is stopped here too, before anything is changed.
+            if (!HasBoostTime)
+                return;
+
             _db.Inventory.Consumables.ReduceItemCount(item, 1);
             // No tracking event on reapply, so replays are not counted again.
             if (!_reApply)
                 TrackingUtility.TrackItemSpent("Use", item, 1);
 
             // Existing boosts lose elapsedTime first; only then is the new HyperDrive time added.
+            // Neither time is negative here, so the first call never gets a negative reduction.
             _db.ShipData.boosts.ReduceTemporaryBoostTime(elapsedTime);
             _db.ShipData.boosts.AddTemporaryBoost(BoostManager.TemporaryBoostType.HyperDrive, timeToAdd);
 
